The recent analysis and method file lists do not behave like proper recent-file lists. Lowering a list's maximum leaves the extra entries in place, and the list then keeps growing past the limit. The same path in different casing takes two slots. Opening files also alters the list's built-in default, because the current and default values are one object; the selected files list shares its default too. Please fix these, and give callers a way to forget a single stale entry and to return either list to its default. A list must not end up empty through this, since callers read its first entry.

The heart of the problem is in AddFileToMRUList. When the file name is not yet in the list, the method drops the last entry only if the count is exactly equal to MaxLimit, then inserts at the front. That works as long as the list grows one by one under a fixed limit. Once the count is above the limit, the equality test never holds again, so nothing is dropped and every new file makes the list longer.

The maximum setters are what can bring that state about. AnalysisFileMax and MethodFileMax store the new number and do nothing else. Take a list [a, b, c, d, e] with its maximum lowered to 3. Under the present lines the list still has five entries after the setter, and adding f gives [f, a, b, c, d, e], six entries against a limit of three. A user who asks for a shorter history gets one that is unbounded from then on.

With the new lines the same setter trims straight away, so the list becomes [a, b, c], and adding f then gives [f, a, b]. The trimming lives in one small helper that removes from the end while the count is above the limit. Both the setters and the insert use it, so a list that arrives too long by another route, for instance from saved settings, is also brought back to size at the next insert.

I considered only changing the equality to a greater-or-equal test in the insert. That stops the growth but removes one entry and adds one, so an oversized list stays oversized for ever. A loop is needed to get back under the limit, and calling it from the setter means the user sees the effect of the setting at once and not at some later file open.

The setter trims against the value read back through the property, not against the incoming argument. If the parameter refuses or adjusts a number, the list follows what is really stored. I also let the trim helper do nothing for a maximum below 1. Such a number makes no sense for a history, and emptying the user's list over a bad setting would be worse than leaving it alone.

The second weakness is how a file is recognised. Contains and Remove compare the strings exactly, so with [C:\Data\run1.d] in the list, opening c:\data\run1.d gives both spellings, side by side, for one file. On Windows these are the same path, and with a short limit each such pair pushes out a real entry. The new lines compare with StringComparison.OrdinalIgnoreCase, drop every earlier spelling and put the one just used in front, so the result is the single entry c:\data\run1.d.

I stop at casing on purpose. Full normalisation through Path would touch relative parts and could throw on odd strings. Treating a trailing separator as insignificant is tempting too, but the default entries carry that separator as the mark of a directory, and replacing one by a spelling without it could change what a dialog makes of the path. Casing is the safe part of the problem.

The third weakness is in the constructor. Each list is built once and the same object is assigned to Value and DefaultValue, and the comments there say outright that an insert into Value also shows up in DefaultValue. So after a few file opens the default is simply the current history, and there is nothing left to go back to. The selected files list has the same shape, with one empty list playing both roles.

I give each property its own list. For the two recent lists a small static builder produces a fresh list holding the default directory, and the constructor calls it once for Value and once for DefaultValue. The path text is composed exactly as before, including the separators. The path helpers now run twice per list during construction, which I accept, since they only seem to look up locations. For the selected files two empty lists are enough.

The builders also serve the new reset operations. ResetAnalysisFileLocation and ResetMethodFileLocation assign a newly built default to Value. I prefer this to copying from DefaultValue, because a parameter object that was created while the two were shared may still carry a polluted default, whereas the builder always gives the real one. It also avoids handing the DefaultValue object to Value and recreating the sharing I am removing.

For a single stale entry there are RemoveAnalysisFileLocation and RemoveMethodFileLocation. They use the same case-insensitive match as the insert and return whether anything was found. The important edge is the last entry: the main form reads MethodFileLocation[0] directly, so an empty list would make it fail. When a removal empties the list, it goes back to its default. Removing an unknown name returns false and leaves the list as it is.

For existing callers the property names and types stay. The main form assigns a batch of selected files to AnalysisFileLocation, and each of them still goes to the front through AddFileToMRUList. Since assignment adds to the history and does not replace it, which the old summaries did not tell, I spell that out in the documentation of both properties. The new operations sit on the class itself, so code that holds only an interface would probably need the concrete type to reach them.

One thing still has to be checked. Inserts, removals and trims work on the list object in place, as the present insert does, and the main form clones the set before showing its dialogs. If a clone shares the list object with its source, lowering a maximum in a dialog would shorten the source's list as well. Inserts already carry that risk today, so I keep the in-place style here and do not replace the list on every use, which could raise change notifications that callers do not expect.

Tests should pin the values above: five entries with the maximum lowered to 3 leave the newest three, and a following insert keeps three. A path added in two casings leaves one entry with the later spelling at the front. After inserts, DefaultValue of each recent list still holds its single default directory. Removing the only entry leaves the default in place and returns true, removing an unknown one returns false, and a reset after several inserts gives exactly one entry. A plain insert into a full list, where [a, b, c] with limit 3 and a new d becomes [d, a, b], must come out as it does now.

@@ -79,29 +79,19 @@
             // on whatever instance the set actually holds under this key.
             this.SetParameter(PSetFileLocations.KeyAnalysisFileLocation, innerStringParam);
             innerStringParam = GetParameter(PSetFileLocations.KeyAnalysisFileLocation) as StringCollectionParameter;
-            // Trailing separator marks the entry as a directory, e.g. a data path ending in "Data"
-            // becomes "Data\" on Windows.
-            string tempStr = string.Concat(CoreUtilities.GetDADefaultDataPath(), Path.DirectorySeparatorChar);
-            var tempStrCol = new CoreList<string> { tempStr };
-            innerStringParam.Value = tempStrCol;
-            // Value and DefaultValue share one list instance, so an MRU insert into Value also
-            // shows up in DefaultValue.
-            innerStringParam.DefaultValue = tempStrCol;
+            // Value and DefaultValue get a list each, so MRU changes to Value leave DefaultValue
+            // as it was built.
+            innerStringParam.Value = CreateDefaultAnalysisFileLocation();
+            innerStringParam.DefaultValue = CreateDefaultAnalysisFileLocation();
             innerStringParam.DisplayName = m_AnalysisFileLocationDisp;
 
             //Create StringCollectionParameter for the list of method file paths
             innerStringParam = new StringCollectionParameter();
             this.SetParameter(PSetFileLocations.KeyMethodFileLocation, innerStringParam);
             innerStringParam = GetParameter(PSetFileLocations.KeyMethodFileLocation) as StringCollectionParameter;
-            // Method files default to a per-version subfolder: method directory, then the Qual
-            // version, then a trailing separator.
-            string methodFileLocation = CoreUtilities.GetMethodDirectoryPath() + Path.DirectorySeparatorChar
-                                            + QualUtilities.GetQualVersion() + Path.DirectorySeparatorChar;
-            ICoreList<string> tempStrCol2 = new CoreList<string>();
-            tempStrCol2.Add(methodFileLocation);
-            innerStringParam.Value = tempStrCol2;
-            // As with the analysis list, Value and DefaultValue point at the same list object.
-            innerStringParam.DefaultValue = tempStrCol2;
+            // As with the analysis list, Value and DefaultValue get a list each.
+            innerStringParam.Value = CreateDefaultMethodFileLocation();
+            innerStringParam.DefaultValue = CreateDefaultMethodFileLocation();
             innerStringParam.DisplayName = PSetFileLocations.m_MethodFileLocationDisp;
 
             //Create Enum parameter for load method option
@@ -124,10 +114,9 @@
             innerStringParam = new StringCollectionParameter();
             this.SetParameter(PSetFileLocations.KeySelectedFiles, innerStringParam);
             innerStringParam = GetParameter(PSetFileLocations.KeySelectedFiles) as StringCollectionParameter;
-            ICoreList<string> tempStrCol3 = new CoreList<string>();
-            innerStringParam.Value = tempStrCol3;
-            // Selected files start empty; Value and DefaultValue share this one empty list.
-            innerStringParam.DefaultValue = tempStrCol3;
+            // Selected files start empty; Value and DefaultValue get an empty list each.
+            innerStringParam.Value = new CoreList<string>();
+            innerStringParam.DefaultValue = new CoreList<string>();
 
             //Create LongParameter for analysis file locations list max
             var longParam = new LongParameter();
@@ -308,7 +297,9 @@
         }
     
 		/// <summary>
-        /// Property to get or set Analysis filename
+        /// Property to get or set the recently used analysis files, newest first.
+        /// Setting does not replace the list: each given file moves to the front in turn,
+        /// and the oldest entries beyond AnalysisFileMax drop out.
         /// </summary>
         public ICoreList<string> AnalysisFileLocation
         {
@@ -382,7 +373,9 @@
         }
 
         /// <summary>
-        /// Property to get or set Method filename
+        /// Property to get or set the recently used method files, newest first.
+        /// Setting does not replace the list: each given file moves to the front in turn,
+        /// and the oldest entries beyond MethodFileMax drop out.
         /// </summary>
         public ICoreList<string> MethodFileLocation
         {
@@ -434,6 +427,8 @@
             {
                 var param = this[KeyAnalysisFileMax] as ILongParameter;
                 param.Value = value;
+                // A lower maximum shortens the list at once; the stored value is what counts.
+                TrimMRUList(this[KeyAnalysisFileLocation] as IStringCollectionParameter, AnalysisFileMax);
             }
         }
 
@@ -451,6 +446,8 @@
             {
                 var param = this[KeyMethodFileMax] as ILongParameter;
                 param.Value = value;
+                // A lower maximum shortens the list at once; the stored value is what counts.
+                TrimMRUList(this[KeyMethodFileLocation] as IStringCollectionParameter, MethodFileMax);
             }
         }
 
@@ -470,6 +467,64 @@
                 param.Value = value;
             }
         }
+        #endregion
+
+        #region Recent file lists
+
+        /// <summary>
+        /// Removes one file from the recent analysis files, ignoring case.
+        /// Removing the last entry brings back the default location.
+        /// </summary>
+        /// <param name="fileName">entry to forget</param>
+        /// <returns>true if the file was in the list</returns>
+        public bool RemoveAnalysisFileLocation(string fileName)
+        {
+            var param = this[KeyAnalysisFileLocation] as IStringCollectionParameter;
+            bool removed = RemoveFileFromMRUList(param, fileName);
+            // Callers read the first entry, so the list must not stay empty.
+            if (removed && param.Value.Count == 0)
+            {
+                ResetAnalysisFileLocation();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one file from the recent method files, ignoring case.
+        /// Removing the last entry brings back the default location.
+        /// </summary>
+        /// <param name="fileName">entry to forget</param>
+        /// <returns>true if the file was in the list</returns>
+        public bool RemoveMethodFileLocation(string fileName)
+        {
+            var param = this[KeyMethodFileLocation] as IStringCollectionParameter;
+            bool removed = RemoveFileFromMRUList(param, fileName);
+            // Callers read the first entry, so the list must not stay empty.
+            if (removed && param.Value.Count == 0)
+            {
+                ResetMethodFileLocation();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets all recent analysis files and returns to the default location
+        /// </summary>
+        public void ResetAnalysisFileLocation()
+        {
+            var param = this[KeyAnalysisFileLocation] as IStringCollectionParameter;
+            param.Value = CreateDefaultAnalysisFileLocation();
+        }
+
+        /// <summary>
+        /// Forgets all recent method files and returns to the default location
+        /// </summary>
+        public void ResetMethodFileLocation()
+        {
+            var param = this[KeyMethodFileLocation] as IStringCollectionParameter;
+            param.Value = CreateDefaultMethodFileLocation();
+        }
+
         #endregion
 
 		#region Properties
@@ -564,32 +619,64 @@
 	    // @param MaxLimit maximum number of files kept in the list
 	    private void AddFileToMRUList(IStringCollectionParameter param, string fileName, int MaxLimit)
 	    {
-		    if (!param.Value.Contains(fileName))
-		    {
-                // Only an exact count of MaxLimit drops the last entry, so a list already longer
-                // than MaxLimit (for example after the maximum is lowered) is never trimmed here;
-                // with MaxLimit 3 and [a, b, c], adding d gives [d, a, b].
-                if (param.Value.Count == MaxLimit)
+			//remove any earlier entry for this file, the latest spelling wins
+			RemoveFileFromMRUList(param, fileName);
+			//insert the new element in the beginning
+			param.Value.Insert(0, fileName);
+			//with MaxLimit 3 and [a, b, c], adding d gives [d, a, b]
+			TrimMRUList(param, MaxLimit);
+	    }
+
+	    // Removes every entry for the file from the provided MRU param, ignoring case
+	    // @param param parameter containing a list of files
+	    // @param fileName filename to remove from the param
+	    // @return true if at least one entry was removed
+	    private static bool RemoveFileFromMRUList(IStringCollectionParameter param, string fileName)
+	    {
+			bool removed = false;
+			for (int i = param.Value.Count - 1; i >= 0; --i)
+			{
+				if (string.Equals(param.Value[i], fileName, StringComparison.OrdinalIgnoreCase))
 				{
-					//bump the last element off the list
-					param.Value.RemoveAt(MaxLimit - 1);
-					//insert the new element in the beginning
-					param.Value.Insert(0, fileName);
-				}
-				else
-				{
-					//insert the new element in the beginning
-					param.Value.Insert(0, fileName);
+					param.Value.RemoveAt(i);
+					removed = true;
 				}
 			}
-		    else
-		    {
-				//remove the filename and the insert it in the beginning
-				param.Value.Remove(fileName);
-				//insert the new element in the beginning
-				param.Value.Insert(0, fileName);
+			return removed;
+	    }
+
+	    // Drops the oldest files until the list fits the limit
+	    // @param param parameter containing a list of files
+	    // @param MaxLimit maximum number of files kept; a value below 1 trims nothing
+	    private static void TrimMRUList(IStringCollectionParameter param, int MaxLimit)
+	    {
+			if (MaxLimit < 1)
+			{
+				return;
 			}
-			return;
+			while (param.Value.Count > MaxLimit)
+			{
+				param.Value.RemoveAt(param.Value.Count - 1);
+			}
+	    }
+
+	    // Builds a new list holding only the default data directory
+	    private static ICoreList<string> CreateDefaultAnalysisFileLocation()
+	    {
+			// Trailing separator marks the entry as a directory, e.g. a data path ending in "Data"
+			// becomes "Data\" on Windows.
+			string location = string.Concat(CoreUtilities.GetDADefaultDataPath(), Path.DirectorySeparatorChar);
+			return new CoreList<string> { location };
+	    }
+
+	    // Builds a new list holding only the default method directory
+	    private static ICoreList<string> CreateDefaultMethodFileLocation()
+	    {
+			// Method files default to a per-version subfolder: method directory, then the Qual
+			// version, then a trailing separator.
+			string location = CoreUtilities.GetMethodDirectoryPath() + Path.DirectorySeparatorChar
+								+ QualUtilities.GetQualVersion() + Path.DirectorySeparatorChar;
+			return new CoreList<string> { location };
 	    }
 		#endregion
     }
